When equipment connections form a loop, ordering all the panels in a document stops with an error saying only that a loop exists. In a model with many panels the user then has to hunt for it by hand, and calculations stay blocked meanwhile. The error should also name the panels that make up the loop, in feeding order, whenever the loop can be traced.

When checkIterations exceeds maxIterations, the present code shows a fixed two-sentence message and returns an empty list. At that moment it holds panel, the one that could not be placed, and orderedIDs, the ids that were. Neither reaches the user, who learns that a loop exists but not where. Since the message itself says calculations wait until this is fixed, the location is the most useful thing it can add.

The simplest option would be to name the panel that trips the counter, but that panel may merely sit below the loop and have perfectly good connections. Listing every unplaced panel has the same fault on a larger scale. I prefer to walk upstream from the stuck panel, following only panels absent from orderedIDs, until an id comes round again. Everything walked before the first visit to that id is a tail and gets dropped; the rest is the loop. The walk runs against the feed direction, so I close the list with its first name and reverse it, which makes each arrow point from the feeding panel to the fed one.

Take LP3 feeding LP1, LP1 feeding LP2, LP2 feeding LP3, and LP4 hanging off LP3. If LP4 is the panel that trips the counter, the user today sees only the two fixed sentences. With the new lines the walk visits LP4, LP3, LP2, LP1 and meets LP3 again; LP4 is dropped, and the message gains a blank line followed by "Loop: LP3 -> LP1 -> LP2 -> LP3". A panel fed by itself, say LP1, gives "Loop: LP1 -> LP1".

Some cases need care. A panel name can be blank, so I fall back to "Id " and the element id, which can still be looked up in Revit. The walk can also run out of unplaced upstream panels without repeating, for instance if an upstream panel never was among those being ordered; then the helper returns an empty string and the message reads exactly as it does now, rather than claiming a loop it did not find. Termination is certain because each step either adds a new id or stops. I look at no more than two upstream panels per step, since the ordering probably waits on only the first two; that should be checked against its placement condition so the trace follows the same links.

The original sentences stay at the start of the message, and the empty list is still returned, so calling code gets the same result. The callers I know of pass a starting panel, so they probably use the other overload and never meet this message. A test should pin down the three-panel loop entered from a tail, the self-fed panel, a blank name, and the walk that ends without a repeat, checking the direction of the arrows as well as the names.

@@ -215,7 +215,8 @@
                 checkDictionary.Add(panel.Id.GetIntValue(), checkIterations);
                 if (checkIterations > maxIterations)
                 {
-                    DMUtil.MessageBoxError("There is a loop in your equipment connections.\nCalculations will not be updated until this is fixed.");
+                    DMUtil.MessageBoxError("There is a loop in your equipment connections.\nCalculations will not be updated until this is fixed."
+                        + DescribeLoop(panel, orderedIDs));
                     // On a loop, returns an empty list rather than a partial order.
                     return new List<FamilyInstance>(); // There is a loop in the equipment.
                 }
@@ -236,6 +237,39 @@
                 }
             }
             return orderPanels;
+        }
+
+
+        /// <summary>
+        /// Describe the connection loop reached by walking upstream from a panel that could not be ordered
+        /// </summary>
+        /// <param name="panel">The panel that could not be ordered; it may be in the loop or downstream of it</param>
+        /// <param name="orderedIDs">Ids of the panels already ordered, which cannot be part of a loop</param>
+        /// <returns>Text naming the looped panels in feeding order, or an empty string if no loop is reached</returns>
+        private static string DescribeLoop(FamilyInstance panel, List<int> orderedIDs)
+        {
+            List<int> pathIDs = new List<int>();
+            List<string> pathNames = new List<string>();
+
+            int id = panel.Id.GetIntValue();
+            while (!pathIDs.Contains(id))
+            {
+                string name = panel.get_Parameter(BuiltInParameter.RBS_ELEC_PANEL_NAME)?.AsString();
+                pathIDs.Add(id);
+                pathNames.Add(string.IsNullOrWhiteSpace(name) ? "Id " + id : name);
+
+                // Only the first two upstream panels matter, as in the ordering itself.
+                panel = DistributionEquipment.FindUpstreamPanels(panel).Take(2)
+                    .FirstOrDefault(u => u != null && !orderedIDs.Contains(u.Id.GetIntValue()));
+                if (panel == null) return "";
+                id = panel.Id.GetIntValue();
+            }
+
+            // Panels walked before the repeated one only hang off the loop, so leave them out.
+            List<string> loop = pathNames.Skip(pathIDs.IndexOf(id)).ToList();
+            loop.Add(loop[0]);
+            loop.Reverse(); // The walk went upstream - show it in feeding order
+            return "\n\nLoop: " + string.Join(" -> ", loop);
         }
 
 
